The transition component only refreshes its visual when a caller explicitly re-evaluates, and that call is ignored while the object is inactive. If a caller stores a new state while the object is hidden, the change never shows when it comes back. The old tint, sprite or trigger stays until someone evaluates again. Disabling the component also leaves the last tint or sprite override on the target graphic.

The component should behave like a Selectable across its own lifecycle. On enable it should show the stored state at once, with no fade. On disable it should return the target to its neutral look. The reset on disable should be something a user can switch off in the inspector.

Today the only path to a visual change is EvaluateAndTransitionToSelectionState. It returns immediately when IsActive() is false, and IsActive() requires enabled, isActiveAndEnabled and gameObject.activeInHierarchy. UpdateSelectionState only writes m_CurrentSelectionState, and its own comment says so. A state stored while the object is inactive therefore has no effect until some later evaluate call. An evaluate attempted while inactive is simply dropped rather than deferred. Nothing in the class reacts to the component being enabled or disabled, because it defines no OnEnable or OnDisable.

Here is a concrete case. The transition is ColorTint, a caller has set Pressed and evaluated, and the target graphic is tinted with colors.pressedColor times colorMultiplier. The panel holding it is then deactivated. While it is hidden, the caller stores Normal and calls EvaluateAndTransitionToSelectionState, which returns early. When the panel is reactivated, the graphic still shows the pressed tint, even though m_CurrentSelectionState says Normal. With SpriteSwap the same sequence leaves image.overrideSprite pointing at pressedSprite. The stale look lasts until the next explicit evaluate, and a caller that thinks its state is already correct has no reason to send one.

Selectable handles this with its lifecycle hooks. It applies the current state instantly when enabled and clears the visual when disabled. This component copies Selectable's transition code, but it has none of that, so I want to give it the same two hooks.

For enabling I add an OnEnable that calls InternalEvaluateAndTransitionToSelectionState(true). I go through the internal method, not the public one, for two reasons. I want instant set to true, and the public method always passes false so tints always fade. The internal method also keeps the rule that a non-interactable component shows Disabled whatever state is stored. Inside OnEnable, enabled and activeInHierarchy are true. isActiveAndEnabled is probably true there as well, since Selectable relies on the same thing. So the IsActive() check that decides the Disabled override behaves as it does at any other time. DoStateTransition also requires gameObject.activeInHierarchy, which holds during OnEnable, so the switch on transitionState.transition runs normally.

Why instant on enable? A fade starting the moment an object appears looks like a flicker. Selectable snaps on enable for the same reason. The fade still applies to every later change made through EvaluateAndTransitionToSelectionState, which I leave alone. Its comment about never being instant stays true for that method. I extend the comment slightly so a reader knows enabling is the one place that snaps.

For disabling I add an OnDisable that calls a new private InstantClearState, unless the new option is off. InstantClearState switches on the current transition kind. ColorTint becomes StartColorTween(Color.white, true), which is the neutral multiplier for the canvas renderer. SpriteSwap becomes DoSpriteSwap(null), which clears the override so the Image's own sprite shows. Animation becomes TriggerAnimation with the normal trigger. These mirror the three branches of DoStateTransition and reuse the helpers they already call, so their null guards still apply. A missing target graphic, a target that is not an Image, or a missing or disabled animator all turn the clear into a no-op, as they do for a normal transition.

I considered leaving out the clear and only refreshing on enable. Refreshing on enable already fixes the stale state on return. But while the component itself is disabled and its object stays visible, the tint or override it applied would otherwise stay on screen. That is probably not what someone disabling the component wants. Selectable clears in the same situation.

Some users may disable the component precisely to freeze the current look, though, so I make the clear optional. A serialized boolean, defaulting to true, sits next to the interactable setting, with a public property clearOnDisable of the same shape as interactable. Defaulting to true matches Selectable and the outcome the task asks for. Turning it off restores today's behaviour on disable while keeping the refresh on enable.

Disabling does not reset m_CurrentSelectionState. Selectable resets its pointer flags on disable because it derives state from pointer events. Here the state is set from outside, and the caller owns it. Keeping it means the next OnEnable shows exactly what the caller last asked for. That is the point of the change, and I say so in the OnDisable summary.

There are a few edge cases. When OnDisable runs because the whole GameObject is being deactivated, the animator on the same object is probably already reported as not active and enabled. TriggerAnimation then returns early, which is harmless because the animator resets itself on disable anyway. For the colour tint, the zero-duration cross fade is the same call StartColorTween already makes for instant changes, so it should apply even when the tween runner's object is inactive. If the transition kind was changed while a visual from the old kind is showing, the clear only resets the current kind, as DoStateTransition does. During teardown the target graphic or image may already be destroyed. The existing == null checks in StartColorTween and DoSpriteSwap use Unity's overloaded comparison and cover that.

There is one behaviour change callers will notice. A freshly added component on an active object now applies its stored state on its first OnEnable, which is Normal unless set otherwise. With ColorTint and the default ColorBlock, that means normalColor times colorMultiplier, set instantly. Before, nothing happened until the first evaluate. The part tests add the component with Add and then set transition and targetGraphic afterwards. OnEnable probably runs before targetGraphic is assigned, so StartColorTween sees a null graphic and returns. Those tests should see the same graphic state as today until they evaluate.

For comments, the file header gains a sentence about enable and disable, since the existing text implies nothing happens outside evaluate calls. The UpdateSelectionState comment should also say the state shows on the next enable, not only on the next evaluate.

A test should pin down four things. With ColorTint, storing Pressed while the object is inactive and then activating it should leave the canvas renderer colour at pressedColor times the multiplier with no fade. Disabling the component should bring it back to white. With clearOnDisable off, disabling should leave the pressed tint in place. With SpriteSwap, disabling should clear overrideSprite, and re-enabling with a stored Highlighted should set it to highlightedSprite. A non-interactable component should show the disabled colour on enable regardless of the stored state.

@@ -3,7 +3,9 @@
  * target graphic, a sprite override on it, or an animator trigger. Callers store a state with
  * UpdateSelectionState and then call EvaluateAndTransitionToSelectionState, which does nothing
  * while inactive, turns the state into Disabled when not interactable, and applies the matching
- * settings held in TransitionState.
+ * settings held in TransitionState. Enabling the component applies the stored state at once,
+ * without a fade; disabling it returns the target to its neutral look unless clearOnDisable is
+ * turned off. The stored state survives a disable and shows again on the next enable.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,20 @@
 		set { m_Interactable = value; }
 	}
 
+	//-- lifecycle
+	[SerializeField]
+	private bool m_ClearOnDisable = true;
+
+	/// <summary>
+	/// When true, disabling the component puts the target back to its neutral look: white tint,
+	/// no sprite override, or the normal trigger. When false the last visual is left as it is.
+	/// </summary>
+	public bool clearOnDisable
+	{
+		get { return m_ClearOnDisable; }
+		set { m_ClearOnDisable = value; }
+	}
+
 	private bool m_SelectableInteractable = true;
 
 	public bool IsActive()
@@ -85,6 +101,25 @@
 	public bool SelectableIsInteractable()
 	{
 		return m_SelectableInteractable;
+	}
+
+	/// <summary>
+	/// Shows the stored state as soon as the component becomes active, so a state stored while
+	/// inactive is not lost. Applied instantly so the target does not fade in on appearing.
+	/// </summary>
+	protected virtual void OnEnable()
+	{
+		InternalEvaluateAndTransitionToSelectionState(true);
+	}
+
+	/// <summary>
+	/// Returns the target to its neutral look so no tint, sprite or trigger lingers while this
+	/// component is off. The stored state is kept and shown again on the next enable.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		if (clearOnDisable)
+			InstantClearState();
 	}
 
 	// from Button.cs 
@@ -135,13 +170,34 @@
 		animator.SetTrigger(triggername);
 	}
 
+	/// <summary>
+	/// Resets the visual of the current transition kind without a fade: white tint, no sprite
+	/// override, or the normal trigger. Transition.None matches no case and changes nothing.
+	/// </summary>
+	private void InstantClearState()
+	{
+		switch (transitionState.transition)
+		{
+		case Selectable.Transition.ColorTint:
+			StartColorTween(Color.white, true);
+			break;
+		case Selectable.Transition.SpriteSwap:
+			DoSpriteSwap(null);
+			break;
+		case Selectable.Transition.Animation:
+			TriggerAnimation(transitionState.animationTriggers.normalTrigger);
+			break;
+		}
+	}
+
 	/// <summary>  
 	/// 表示状態を変更する  
 	/// 外部から呼出されて状態を変更する。色スキン以外にも使用できる。
 	/// </summary>
 	public void UpdateSelectionState(SelectionState _state)
 	{
-		// Only stores the state; it shows once EvaluateAndTransitionToSelectionState runs.
+		// Only stores the state; it shows once EvaluateAndTransitionToSelectionState runs, or when
+		// the component is next enabled.
 		m_CurrentSelectionState = _state;
 	}
 
@@ -153,7 +209,8 @@
 	{
 		if (!IsActive())
 			return;
-		// Calls from here are never instant, so colour tints always fade.
+		// Calls from here are never instant, so colour tints always fade; only enabling the
+		// component applies the state instantly.
 		InternalEvaluateAndTransitionToSelectionState(false);
 	}
 
